Stalker is a plain ranged monster today, and any card standing between it and the hero blocks its shot, even another monster. It should shoot past other monsters while all other cards still block it, and its description should say so. Other ranged monsters must behave as before.

The shared ranged turn asks for a cardinal line of sight and counts a square as open only when no card lies on it. That rule sits in a lambda inside the turn method, so every ranged monster gets it and none can vary it. For Stalker this means its own allies shut down its one trait: once a monster steps between it and the hero, it falls through to its telegraphed move instead of shooting.

I want the question of whether a shot can cross a square to be something a subclass can answer, with the present rule as the default. The class already works this way for what follows a shot, through an overridable hook. The alternative is to override the whole enemy turn in Stalker, but that repeats the targeting check, the attack and the early exit just to alter one condition. Ranger also builds on this base, so the default has to stay exactly the empty-square test.

Take a Stalker in the same row as a targetable hero with one Mummy between them. At present the square holds a card, the test gives false, and Stalker moves. With the new rule every card on that square is a monster, so it is open and Stalker attacks. If the card between them is not a monster, the square stays closed and it still moves. An empty square passes as well, because a check over all cards holds when there are none. If a square ever holds a monster together with something else, the something else blocks.

The description has to mention the ability, and the comments that speak of a line free of cards need to match. Tests should pin down those three squares for Stalker, plus a monster still blocking Ranger. Two things remain to be checked: whether a face-down monster should also let the shot through, since the card type alone decides here, and whether any attack preview or translated text elsewhere probably needs the same rule.

@@ -2,7 +2,7 @@
  * Defines a ranged-monster base, a base that leaves a card behind when its monster is destroyed,
  * and many tower monsters built on these or on BasicMonsterCardBehavior and
  * BasicTimerMonsterCardBehavior. Ranged monsters attack when a straight line to a hero that can be
- * targeted is free of cards, then run an overridable after-attack hook; otherwise they move
+ * targeted is clear, then run an overridable after-attack hook; otherwise they move
  * through CombatService. Timer monsters override OnTimer to buff or heal the other monsters, add a
  * card to a draw pile, or attack. Other monsters react to being attacked, to turn end, to moving,
  * or to being destroyed.
@@ -41,13 +41,20 @@
             yield break;
         }
 
+        /// <summary>
+        /// Whether a shot can pass over the given square. By default only a square without any
+        /// card is open; Stalker overrides it.
+        /// </summary>
+        protected virtual bool IsOpenForShot(BoardLocation location, IGameOrSimContext context)
+            => !context._GetCardsWithBoardLocation(location).Any();
+
         protected override IEnumerable<IActionData> OnActiveEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
             // Unlike Archer, this check does not exclude an adjacent hero. It requires the monster
-            // to have a board location, and it treats a square as open when no card occupies it.
+            // to have a board location, and IsOpenForShot decides which squares a shot can pass.
             if (card.hasBoardLocation && CombatService.CanHeroBeTargetedByMonster(hero)
                 && BoardUtils.HasCardinalLineOfSight(card.boardLocation.location, hero.boardLocation.location,
-                    l => !context._GetCardsWithBoardLocation(l).Any()))
+                    l => IsOpenForShot(l, context)))
             {
                 yield return new EnemyAttackAction(CalculateAttackValue(card), card.iD.value, hero.iD.value, AttackType.Ranged, ProjectileType);
                 foreach (var action in OnAfterRangedAttack(hero, card, context))
@@ -234,7 +241,13 @@
         protected override int BaseBaseAttack => 3;
         protected override int BaseBaseDefense => 0;
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Ranged[/b]";
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Ranged[/b], shoots past other Monsters";
+
+        /// <summary>
+        /// Other monsters do not block the shot; any other card still does.
+        /// </summary>
+        protected override bool IsOpenForShot(BoardLocation location, IGameOrSimContext context)
+            => context._GetCardsWithBoardLocation(location).All(e => e.GetCardType() == CardType.Monster);
     }
 
     public class PitatiCardBehavior : BasicRangedMonsterCardBehavior
